Every device in the IO-Link catalogue tree gets the same six property rows (Vendor ID, Version, IO-Link rev., Product ID, Variant ID, IODD status), even when the device's driver object has no value for them. A device with sparse metadata then shows a column of bare labels such as "Version: " and "Variant ID: ", which is noise in a tree that can get long. I'd like a switch on the catalogue that leaves out rows with no value. Today's output should stay the default so existing views and saved projects look and behave the same.

Right now GetVendorDevices builds the property rows under each device node with six nearly identical blocks. Each block creates a TreeNode, sets its Text to a label plus the value, sets both image keys to emptyImageKey and adds it to foundDevice. Four rows check a field against null: VersionString, IoLinkRevision, ProductId and IoddStatus. The other two, VendorId and ProductVariantId, check against 0. When the value is missing, the row still gets added, just with the bare label as its text. A device with missing metadata therefore always gets six children, several of them empty.

Nothing in the class lets a caller change that. The catalogue is created in the project view and in the project list, and the tree it produces is shown as is. So the only way to get a tidier tree today would be for a caller to walk the nodes afterwards and strip rows by string-matching the labels. That is fragile and duplicates knowledge that belongs here.

I want an opt-out setting on the class itself: a public bool ShowEmptyProperties that defaults to true. When it is true, the output is exactly what it is now. When it is false, a row whose value is empty is not created at all.

I keep true as the default because the test that loads the catalogue and the two places that construct DeviceCatalogue should see no difference. Also, a tree with six rows per device is what users of the existing views know.

I mark the new property [JsonIgnore]. DeviceCatalogue hangs off IOLinkProject as VendorDeviceCatalogue, so it probably takes part in project serialization. Adding a new non-ignored member would put a new field into saved project files. This setting is a display preference, just like ImageList and IolinkDeviceTreeNode, which are already ignored. Keeping it out of the JSON leaves the stored format untouched.

Rather than add a seventh condition to each of the six blocks, I fold the repeated block into one private helper, AddPropertyNode. It takes the device node, the label and the value. It works out the text once, returns early when the value is empty and the option is off, and otherwise builds the node exactly as the blocks do today, including both image keys set to emptyImageKey.

Another way would be to leave the six blocks alone and prune empty children from foundDevice just before it is added to parentNode. That would mean deciding emptiness from the finished text by comparing it against each label. It is indirect, and it breaks the moment a label changes. The helper keeps the emptiness decision next to the value it is about.

The helper takes the value as object and turns it into text with value?.ToString(). I do this because I want to avoid assuming the exact types of ProductId, IoLinkRevision and IoddStatus. All I know about them is that the present code compares them with null and concatenates them onto a string.

Concatenating an object onto a string already calls ToString, and a null contributes nothing. So label + text gives the same string as the present label + field for a non-null field, and the bare label for a null one. That is exactly what the present if/else produces.

For VendorId and ProductVariantId, the call site passes the ToString of the number when it is non-zero and null when it is 0. That keeps today's rule that 0 shows as an empty value. The comment stating that rule moves with the calls and now also says those rows are the ones that disappear when the option is off.

One subtle case is a text field that holds an empty string rather than null. Today that shows as "Version: " with nothing after it, which looks identical to the null case. With the option on, the helper produces the same "Version: ". With the option off, I treat it as empty via string.IsNullOrEmpty and drop it, because a row that prints nothing after the label is exactly what the option is meant to hide.

Here is a concrete example. Take a device whose driverobject.json gives VendorId 310 and ProductId "ABC-1", leaves VersionString, IoLinkRevision and IoddStatus out, and has ProductVariantId 0. Today, and with ShowEmptyProperties left at true, the device node gets six children in this order: "Vendor ID: 310", "Version: ", "IO-Link rev.: ", "Product ID: ABC-1", "Variant ID: ", "IODD status: ". With ShowEmptyProperties set to false before LoadCatalogue, it gets two children: "Vendor ID: 310" and "Product ID: ABC-1". Their relative order is the same, because the calls keep the original order. A device with all six values filled gets six identical rows either way.

Some things deliberately do not move. The device node itself is always added, even if every property row is dropped. The device then simply has no children, much like a vendor node with no readable devices already can. Root and vendor nodes are untouched, and so are icon handling, the Tag and the Text of the device node. The option is read while nodes are built, so changing it after LoadCatalogue has no effect on an existing tree until the next load. I say so in the property's doc comment and in the LoadCatalogue summary, so nobody expects a live toggle.

A test should pin down both sides. First, with the default, every device node under the single vendor still has six children, and each child's ImageKey is in ImageList, which matches what the existing check relies on. Second, with ShowEmptyProperties set to false before LoadCatalogue, a device fixture with a zero ProductVariantId and a missing VersionString has no children whose text is "Variant ID: " or "Version: ". Its remaining children keep their original relative order, and their image keys are still present in ImageList.

@@ -32,12 +32,20 @@
         /// Not used by the loading code in this class.
         /// </summary>
         public int IOLinkDevice { get; set; }
+        /// <summary>
+        /// When false, LoadCatalogue leaves out property nodes that have no value (a missing text
+        /// field, or a VendorId or ProductVariantId of 0) instead of showing the bare label.
+        /// Defaults to true, which lists all six properties under every device. Takes effect on
+        /// the next LoadCatalogue call; trees that are already built stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public bool ShowEmptyProperties { get; set; } = true;
         [JsonIgnore]
         public System.Windows.Forms.TreeNode IolinkDeviceTreeNode { get; set; }
 
         /// <summary>
         /// Each call adds another blank image and builds a new root node, so calling it twice grows
-        /// the image list.
+        /// the image list. ShowEmptyProperties is read while the device property nodes are built.
         /// </summary>
         public void LoadCatalogue()
         {
@@ -107,49 +115,15 @@
                     foundDevice.Tag = iolinkDevice;
 
                     //Add Properties of the device, Vendor ID, Version, IoLinkRevision etc.
-                    TreeNode subTreeNode = new TreeNode();
-                    // A VendorId or ProductVariantId of 0 is shown as an empty value, the same as
-                    // a missing string field.
-                    if(iolinkDevice.VendorId != 0) subTreeNode.Text = "Vendor ID: " + iolinkDevice.VendorId.ToString();
-                    else subTreeNode.Text = "Vendor ID: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
-
-                    subTreeNode = new TreeNode();
-                    if (iolinkDevice.VersionString != null) subTreeNode.Text = "Version: " + iolinkDevice.VersionString;
-                    else subTreeNode.Text = "Version: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
-
-                    subTreeNode = new TreeNode();
-                    if (iolinkDevice.IoLinkRevision != null) subTreeNode.Text = "IO-Link rev.: " + iolinkDevice.IoLinkRevision;
-                    else subTreeNode.Text = "IO-Link rev.: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
-
-                    subTreeNode = new TreeNode();
-                    if (iolinkDevice.ProductId != null) subTreeNode.Text = "Product ID: " + iolinkDevice.ProductId;
-                    else subTreeNode.Text = "Product ID: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
-
-                    subTreeNode = new TreeNode();
-                    if (iolinkDevice.ProductVariantId != 0)  subTreeNode.Text = "Variant ID: " + iolinkDevice.ProductVariantId.ToString();
-                    else subTreeNode.Text = "Variant ID: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
-
-                    subTreeNode = new TreeNode();
-                    if (iolinkDevice.IoddStatus != null)  subTreeNode.Text = "IODD status: " + iolinkDevice.IoddStatus;
-                    else subTreeNode.Text = "IODD status: ";
-                    subTreeNode.SelectedImageKey = emptyImageKey;
-                    subTreeNode.ImageKey = emptyImageKey;
-                    foundDevice.Nodes.Add(subTreeNode);
+                    // A VendorId or ProductVariantId of 0 is treated as an empty value, the same as
+                    // a missing string field: shown as the bare label, or left out when
+                    // ShowEmptyProperties is false.
+                    AddPropertyNode(foundDevice, "Vendor ID: ", iolinkDevice.VendorId != 0 ? iolinkDevice.VendorId.ToString() : null);
+                    AddPropertyNode(foundDevice, "Version: ", iolinkDevice.VersionString);
+                    AddPropertyNode(foundDevice, "IO-Link rev.: ", iolinkDevice.IoLinkRevision);
+                    AddPropertyNode(foundDevice, "Product ID: ", iolinkDevice.ProductId);
+                    AddPropertyNode(foundDevice, "Variant ID: ", iolinkDevice.ProductVariantId != 0 ? iolinkDevice.ProductVariantId.ToString() : null);
+                    AddPropertyNode(foundDevice, "IODD status: ", iolinkDevice.IoddStatus);
 
                     // A device node is added only when its JSON was read, so parentNode may end up
                     // with no children.
@@ -157,6 +131,23 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds one property node below a device node, with the blank image. A null or empty value
+        /// is shown as the bare label, unless ShowEmptyProperties is false, in which case no node
+        /// is added.
+        /// </summary>
+        private void AddPropertyNode(TreeNode deviceNode, string label, object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text) && !ShowEmptyProperties) return;
+
+            TreeNode subTreeNode = new TreeNode();
+            subTreeNode.Text = label + text;
+            subTreeNode.SelectedImageKey = emptyImageKey;
+            subTreeNode.ImageKey = emptyImageKey;
+            deviceNode.Nodes.Add(subTreeNode);
         }
 
         private Image GetImageToIodd(string imageFile)
